In the map editor settings, the plus and minus buttons beside a part's maximum only ever move it by a single step. Getting from a handful to several dozen means a long run of clicks, or leaving the mouse to type the number. Holding Shift while clicking plus or minus should move the maximum by ten instead, with that amount adjustable on the row. The larger move should stop at zero and at 999, the most the box can hold, rather than overshoot. Clicks without Shift, and the existing public methods, must behave as they do today.

Awake connects plus straight to `increaseResource` and minus straight to `decreaseResource`. `increaseResource` does nothing but hand `resourceType` to `LevelSettingsEditorMode.IncreaseResource`. No amount is passed anywhere, so a click can only mean whatever single step the settings class applies, which is probably one. The only other way to change the number is to type it into the field.

That is fine for nudging a value and tiresome for setting one. Assume a step of one and a stored maximum of 4 that should become 60. Today that takes 56 clicks on plus. With a Shift step of ten, five Shift clicks give 54 and six plain clicks finish the job, so eleven in total. Typing still works, but the buttons exist so that a level builder can stay on the mouse, and they should cover more than tiny corrections.

I could give `increaseResource` and `decreaseResource` the new behaviour directly, but they are public, and a button or script elsewhere may call them expecting exactly one step. A result that depends on whether a key is down would surprise such a caller. I prefer two small private click handlers, `plusClicked` and `minusClicked`, which try the large step first and otherwise call the public methods. Only the listeners in Awake change target.

For the large step itself, one option is to call `IncreaseResource` ten times. That keeps every rule inside the settings class, but it probably raises the settings event on each call, and it gives this row no say over where the move stops. The row already reads the stored number through `GetResourceMax`, and `endEdit` already writes one through `SetResourceMax`. Reading once, computing a target and writing once is simpler and makes a single change.

The target needs limits. The field accepts at most three characters, so 999 is the largest number it can hold, and a move past that would store something the box cannot show properly. From 995, a large step up therefore gives 999 and not 1005. On the way down the floor is zero: from 4, Shift and minus gives 0 and not -6. I put 999 in a constant and derive the character limit from its length, which is still three, so the two cannot drift apart.

Negative values deserve care. The row treats a negative maximum as an empty box, so adding ten to it as if it were an ordinary count would be wrong: -1 would turn into 9. How the settings leave that state on a plain plus is their decision, and I should not guess it here. When the stored value is below zero, `tryLargeStep` declines and the click falls through to the ordinary step.

The same fall-through applies once the value is already at the end it is moving towards. At 0, Shift and minus behaves like a plain minus, so if the settings let a plain click go from zero to the empty state, Shift does not block it. At 999 or above, Shift and plus likewise leaves the matter to `increaseResource`. This also avoids an odd case: if a stored value were 1005, taking the minimum with 999 would make plus lower it. For the same reason each direction applies only its own bound, so 1020 with Shift and minus becomes 1010 and is not pulled down to 999.

After storing the target I call `getSetting`, so the box is refreshed from the stored value at once. `SetResourceMax` probably announces the change and would refresh the row anyway, but I am not certain of that, and setting the same text twice is harmless. Reading the value back also means that the box shows what was actually stored, should the settings adjust it.

The amount becomes a public field with a default of 10, so it can be tuned in the inspector, where a range of 1 to 100 keeps it sensible. Rows are instantiated from a template that the builder scene sets up, and `SetResourceType` is called on each copy afterwards. The new field needs no wiring there because its initialiser supplies the value, and the copies carry it along. The handlers use `resourceType` at click time, so assigning it after Awake remains fine.

Shift is read with `Input.GetKey` for the left and right keys at the moment of the click. This relies on the project having Unity's classic input handling enabled, which is likely but should be checked in the player settings. If a number is still being typed when a button is pressed, the field should lose focus and finish its entry before the click fires, so the large step starts from the typed number. That order is worth trying by hand.

A test should pin down the arithmetic and the fall-through. With Shift held, 4 becomes 14 on plus and 0 on minus, and 995 becomes 999 on plus. A negative value on either button, 0 on minus and 999 on plus should each end exactly where a plain click ends. Without Shift every click should match the public methods, and calling `increaseResource` directly should ignore Shift altogether. Since the key state comes from `Input`, these are most easily checked in play mode or by hand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row in the map editor settings that shows and edits the maximum count of one graph item
-    /// resource.
+    /// resource. Plus and minus move it by a single step, or by <see cref="largeStep"/> while Shift
+    /// is held.
     /// </summary>
     public class ResourceGraphItemMaxTextBox : MonoBehaviour
     {
@@ -18,6 +19,13 @@
         public InputField input;
         public Button plus;
         public Button minus;
+
+        [Tooltip("How far plus and minus move the maximum while Shift is held.")]
+        [Range(1, 100)]
+        public int largeStep = 10;
+
+        // The largest maximum that fits in the box. Large steps stop here.
+        const int highestTypedMax = 999;
 
         void OnEnable()
         {
@@ -37,11 +45,11 @@
             // Integer content and a limit of three characters keep typed values within 0 to 999 or
             // a leading minus sign.
             input.contentType = InputField.ContentType.IntegerNumber;
-            input.characterLimit = 3;
+            input.characterLimit = highestTypedMax.ToString().Length;
             input.onEndEdit.AddListener(endEdit);
 
-            plus.onClick.AddListener(increaseResource);
-            minus.onClick.AddListener(decreaseResource);
+            plus.onClick.AddListener(plusClicked);
+            minus.onClick.AddListener(minusClicked);
         }
 
         // Use this for initialization
@@ -68,6 +76,38 @@
             setValue(LevelSettingsEditorMode.GetResourceMax(resourceType));
         }
 
+        bool isShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Moves the maximum by the given signed amount if Shift is held, stopping at 0 or at
+        // highestTypedMax. Returns false if the click should count as an ordinary step instead.
+        bool tryLargeStep(int change)
+        {
+            if (!isShiftHeld())
+            {
+                return false;
+            }
+
+            // A negative maximum is not a count to add to, and at either end there is no room for
+            // a large step. The settings decide what a click does in those cases.
+            int current = LevelSettingsEditorMode.GetResourceMax(resourceType);
+            bool atEnd = (change > 0) ? current >= highestTypedMax : current == 0;
+            if (current < 0 || atEnd)
+            {
+                return false;
+            }
+
+            int target = (change > 0)
+                ? Mathf.Min(current + change, highestTypedMax)
+                : Mathf.Max(current + change, 0);
+
+            LevelSettingsEditorMode.SetResourceMax(resourceType, target);
+            getSetting();
+            return true;
+        }
+
         void endEdit(string value)
         {
             try
@@ -85,6 +125,22 @@
             }
         }
 
+        void plusClicked()
+        {
+            if (!tryLargeStep(largeStep))
+            {
+                increaseResource();
+            }
+        }
+
+        void minusClicked()
+        {
+            if (!tryLargeStep(-largeStep))
+            {
+                decreaseResource();
+            }
+        }
+
         public void increaseResource()
         {
             LevelSettingsEditorMode.IncreaseResource(resourceType);
